The parameter tree in the settings view does not reflect a parameter's full path. When a path holds several configuration groups, they end up side by side under the device, so parameters from different outer groups land in one shared group and cannot be told apart. Groups left without parameters, and devices offering none, disappear at one depth but stay at others.

Show configuration groups nested in path order, and leave out every branch that leads to no parameter, however deep. Always return the root. A group must never be merged with a parameter of the same name.

The tree is built from paths split on '|', where each segment carries a marker saying whether it names a model, a config or a parameter. The present loop keeps one configNode variable per parameter and, on every CFG segment, overwrites it with whatever AddConfig returns for deviceParamNode. AddConfig is always handed the device node, never the config just reached, so a second config in the same path becomes a sibling of the first instead of its child.

Take two parameters whose first caption is 'Max' and whose second is empty, with the paths 'MDL#Drive|CFG#Limits|CFG#Speed|PRM#Max' and 'MDL#Drive|CFG#Ramp|CFG#Speed|PRM#Max'. Today 'Drive' gets three children in the order 'Limits', 'Speed', 'Ramp'. 'Limits' and 'Ramp' are empty, and 'Speed' holds two leaves that both read 'Max'. A user has no way to see from the tree which of them belongs to the limits and which to the ramp.

The empty 'Limits' and 'Ramp' nodes then depend on RemoveEmtyConfigNode, which walks exactly three nested levels below the root and drops untagged, childless nodes found there. For a direct sub-model of the root device the configs sit at that third level and vanish. For the root device itself they sit at the second level, and for a sub-model of a sub-model at the fourth, so in both of those cases the empty groups stay. The same path gives a different picture depending on which device it hangs under.

Sub-models suffer from the same fixed depth. Each one is attached to its parent before anything is known about its contents, so a device without parameters stays at the first or second level and is removed at the third. Even there the walk does not look back: if the only child of a second-level node is dropped, the second-level node itself remains as a dead end.

I could make the clean-up recursive and leave the building code alone, but that would only treat the leftovers. The shared 'Speed' group would still be wrong, because the outer name is already lost by the time any clean-up runs. Once configs are nested properly, the main source of empty groups goes away as well, so I prefer to fix the construction and have no clean-up pass at all.

The idea is to remember config names while reading a path and touch the tree only when a PRM segment arrives. Each parameter starts with an empty list, a CFG segment appends its name, and the parameter segment resolves that list downwards from the device node, finding or creating one level per name. A path that names configs but no parameter leaves nothing behind, because nobody ever asks for its nodes.

With that, the two example paths give 'Drive' two children, 'Limits' and 'Ramp', each holding its own 'Speed' with a single 'Max' below it. A path with one config, such as 'MDL#Drive|CFG#Limits|PRM#Max', still gives 'Limits' directly under 'Drive' with the parameter inside. A path without any CFG segment resolves an empty list, which returns the device node itself, so the parameter goes straight under it as it does now. The 'CFG#Main' test stays ahead of the general CFG test, so that segment still contributes no level.

For sub-models the order has to turn round: fill the node first, then attach it only if it gained children. Since the method is recursive, this decision is made from the bottom up, and a chain of devices with no parameter anywhere disappears as a whole. A device that has no parameters but contains one that does is kept, because its child is attached before its own count is looked at. The label needs no separate assignment, as the recursive call sets the text of the node it receives.

The root is the one exception. It is created by the caller of the recursion and returned regardless, so a device model without a single configurable parameter yields a labelled node with no children. I want to keep that, because the settings widget takes the result of GetParameterList as its root node and should not have to cope with a null.

Nesting makes one existing weakness in AddConfig more likely to bite. It compares only the text, so if a parameter captioned 'Limits' already sits next to where a config 'Limits' is needed, the parameter leaf is returned and other parameters are hung under it. Parameters and configs can now be neighbours at every config level, not just under the device. Parameter leaves carry a non-null Tag and configs carry none, so requiring a null Tag alongside the exact text match separates the two without any new marker. The comparison itself stays case-sensitive.

Two small pieces are worth pulling out of the loop. Building the leaf, with its joined caption and its Tag, is independent of where it goes, and stripping the marker is written out twice with a literal 4. I give the length a name next to the other constants and cut the segment from there to its end, which yields the same string as the present two-argument Substring call. The caption rule stays the same: 'Max' and 'Axis 1' still read 'Max : Axis 1'.

What a caller notices is the shape of the tree. Paths with several configs produce deeper branches, and empty groups and empty devices no longer appear at any level. Each leaf still carries the same ParameterInfo object in its Tag, so selecting a parameter should work as before. The widget probably finds its selection through that Tag and not by counting levels, but that still has to be checked, since code assuming a fixed depth would need to follow.

There is also a minor effect on ordering. Today a config node is created as soon as its segment is read, even if the path has no parameter, and that can reserve an early position among its siblings. Afterwards a group appears at the position of the first parameter that needs it. When every path ends in a parameter and names at most one config, the order in which the groups appear is unchanged.

A test should pin the two 'Speed' paths and expect two separate groups with one leaf each, for the root device, a direct sub-model and a sub-model two levels down, because those are exactly the depths that differ today. Further cases are a path ending in a CFG segment, an empty device with an empty child, an empty device with a populated child, a root with nothing below it, and a parameter sharing its caption with a config. The single-config and 'CFG#Main' paths belong there too, as guards that the common trees keep their shape.

@@ -1,8 +1,9 @@
 /*
  * Builds the device parameter tree for the settings view and forwards parameter edits to the
  * active scope's settings. GetParameterList walks the root device model recursively. It turns each
- * configurable parameter's '|'-separated path into tree nodes, then prunes empty leaves three
- * levels down. The add, remove, modify and set methods validate their arguments and delegate to
+ * configurable parameter's '|'-separated path into tree nodes, nesting config levels in path
+ * order, and attaches only branches that lead to a parameter. The add, remove, modify and set
+ * methods validate their arguments and delegate to
  * iScopeConfiguration.ActiveScope.SettingsData, and all but GetParameter then call
  * ConfigureScopeService. Add and remove also refresh trace parameter settings before that. The
  * settingsData given to the constructor is only handed to the view; edits go through the active
@@ -26,8 +27,8 @@
         private readonly IDeviceParameterService iDeviceParameterService;
         private readonly IScopeConfiguration iScopeConfiguration;
         /// <summary>
-        /// Segment markers in a parameter path; MDL#, CFG# and PRM# are each four characters long,
-        /// which the Substring(4, ...) calls in LoadSettingsParameters rely on when stripping them.
+        /// Segment markers in a parameter path; MDL#, CFG# and PRM# must all be MarkerLength
+        /// characters long, which GetSegmentName relies on when stripping them.
         /// </summary>
         private const string CFG = "CFG#";
         /// <summary>
@@ -38,6 +39,10 @@
         private const string MDL = "MDL#";
         private const string PRM = "PRM#";
         private const char Splitter = '|';
+        /// <summary>
+        /// Length shared by the MDL#, CFG# and PRM# markers, i.e. where a segment's name begins.
+        /// </summary>
+        private const int MarkerLength = 4;
 
 
 
@@ -65,17 +70,18 @@
         {
             TreeNode parameterTreeNode = new TreeNode();
             // The root node's text becomes the root device's label, and its children are filled in
-            // recursively.
+            // recursively. The root is returned even when no device offers a parameter.
             LoadSettingsParameters(iDeviceParameterService.RootDeviceModel, parameterTreeNode);
-            RemoveEmtyConfigNode(parameterTreeNode);
             return parameterTreeNode;
         }
 
         /// <summary>
         /// Fills parent with one node for this device's own parameters and one node per sub-model,
-        /// recursing into each. Example: path 'MDL#Drive|CFG#Limits|PRM#Max' names the parameter
-        /// node 'Drive', finds or adds config 'Limits' beneath it, and puts 'Max' there; with
-        /// 'CFG#Main' in place of 'CFG#Limits', the parameter goes straight under 'Drive'.
+        /// recursing into each. Example: path 'MDL#Drive|CFG#Limits|CFG#Speed|PRM#Max' names the
+        /// parameter node 'Drive', finds or adds config 'Limits' beneath it and config 'Speed'
+        /// beneath 'Limits', and puts 'Max' there; a 'CFG#Main' segment adds no level of its own.
+        /// Only nodes that lead to a parameter are attached to parent, so the finished tree needs
+        /// no clean-up.
         /// </summary>
         private void LoadSettingsParameters(IDeviceModel iDeviceModel, TreeNode parent)
         {
@@ -85,10 +91,9 @@
 
             foreach (ParameterInfo item in iDeviceModel.ActiveScopeSettings.ConfigurableParameters)
             {
-                // Reset for each parameter, so one without a CFG segment lands directly under the
-                // device node; configs are always children of deviceParamNode and never nested
-                // inside each other.
-                TreeNode configNode = deviceParamNode;
+                // Names of the config levels read so far, outermost first. Reset for each
+                // parameter, so one without a CFG segment lands directly under the device node.
+                List<string> configPath = new List<string>();
                 string[] paramPath = item.Path.Split(Splitter);
 
                 foreach (string path in paramPath)
@@ -97,7 +102,7 @@
                     {
                         // Drops the four-character marker; every MDL segment writes the same
                         // node's text, so the last one read wins.
-                        deviceParamNode.Text = path.Substring(4, path.Length - 4);
+                        deviceParamNode.Text = GetSegmentName(path);
                     }
                     else if (path.Contains(CFGMAIN))
                     {
@@ -105,24 +110,20 @@
                     }
                     else if (path.Contains(CFG))
                     {
-                        configNode = AddConfig(deviceParamNode, path.Substring(4, path.Length - 4));
+                        // Only remembered here; the nodes are created once a parameter needs them,
+                        // so a path without a PRM segment leaves no empty config behind.
+                        configPath.Add(GetSegmentName(path));
                     }
                     else if (path.Contains(PRM))
                     {
-                        // Joins the first and second captions with ' : ' only when the second is
-                        // non-empty, e.g. 'Max' and 'Axis 1' give 'Max : Axis 1'.
-                        string captionText = item.ParameterCaption(0);
-                        captionText += string.IsNullOrEmpty(item.ParameterCaption(1)) ? "" : " : " + item.ParameterCaption(1);
-                        TreeNode parameterNode = new TreeNode(captionText);
-                        // A non-null Tag marks a parameter leaf, which RemoveEmtyConfigNode never
-                        // removes.
-                        parameterNode.Tag = item;
-                        configNode.Nodes.Add(parameterNode);
+                        TreeNode configNode = GetConfigNode(deviceParamNode, configPath);
+                        configNode.Nodes.Add(CreateParameterNode(item));
                     }
                 }
             }
-            // A device with no configurable parameters gets no parameter node, but its sub-models
-            // are still listed below.
+            // deviceParamNode has children only if a parameter was placed somewhere beneath it, so
+            // a device without parameters gets no parameter node; its sub-models are still visited
+            // below.
             if (deviceParamNode.Nodes.Count > 0)
             {
                 parent.Nodes.Add(deviceParamNode);
@@ -130,66 +131,75 @@
 
             foreach (IDeviceModel iDeviceSubModel in iDeviceModel.DeviceModels)
             {
-                // Sub-model nodes are added even if they end up empty; the recursive call sets the
-                // same label again.
-                TreeNode subModelNode = new TreeNode(iDeviceSubModel.DeviceLabel);
-                parent.Nodes.Add(subModelNode);
+                // Attached only after its own subtree is filled, so a sub-model is left out when
+                // neither it nor anything below it offers a parameter, at whatever depth it sits.
+                // The recursive call sets the label.
+                TreeNode subModelNode = new TreeNode();
                 LoadSettingsParameters(iDeviceSubModel, subModelNode);
-            }
-        }
-
-        /// <summary>
-        /// Returns the child of deviceParameterNode whose text equals configName, creating and appending it
-        /// if none exists. The match is an exact, case-sensitive comparison.
-        /// </summary>
-        private TreeNode AddConfig(TreeNode deviceParameterNode, string configName)
-        {
-            foreach (TreeNode subConfigNode in deviceParameterNode.Nodes)
-            {
-                if (subConfigNode.Text.Equals(configName))
+                if (subModelNode.Nodes.Count > 0)
+                {
+                    parent.Nodes.Add(subModelNode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the config child of parentNode whose text equals configName, creating and
+        /// appending it if none exists. The match is an exact, case-sensitive comparison.
+        /// parentNode is either a device's parameter node or another config.
+        /// </summary>
+        private TreeNode AddConfig(TreeNode parentNode, string configName)
+        {
+            foreach (TreeNode subConfigNode in parentNode.Nodes)
+            {
+                // Parameters can sit next to configs and may carry the same text; they are told
+                // apart by their Tag, which a config never has.
+                if (subConfigNode.Tag == null && subConfigNode.Text.Equals(configName))
                 {
                     return subConfigNode;
                 }
             }
             TreeNode configNode = new TreeNode(configName);
-            deviceParameterNode.Nodes.Add(configNode);
+            parentNode.Nodes.Add(configNode);
             return configNode;
         }
 
         /// <summary>
-        /// Looks exactly three levels below the root and removes leaf nodes found there that hold
-        /// no parameter. Nodes are collected first and removed afterwards, because removing from a
-        /// TreeNodeCollection while a foreach runs over it throws.
-        /// </summary>
-        private void RemoveEmtyConfigNode(TreeNode rootNode)
-        {
-            // Maps each node to remove onto its parent, so the removal can run after the walk has
-            // finished.
-            Dictionary<TreeNode, TreeNode> treeNodeList = new Dictionary<TreeNode, TreeNode>();
-
-            foreach (TreeNode deviceNode in rootNode.Nodes)
-            {
-                foreach (TreeNode configNode in deviceNode.Nodes)
-                {
-                    foreach (TreeNode subConfigNode in configNode.Nodes)
-                    {
-                        // At this depth sit a sub-model's config nodes and the parameters under
-                        // the root device's configs; only untagged, childless nodes are dropped,
-                        // and empty nodes at other depths stay.
-                        if (subConfigNode.Nodes.Count == 0 && subConfigNode.Tag == null)
-                        {
-                            if (!treeNodeList.ContainsKey(subConfigNode))
-                            {
-                                treeNodeList.Add(subConfigNode, configNode);
-                            }
-                        }
-                    }
-                }
-            }
-            foreach (KeyValuePair<TreeNode, TreeNode> item in treeNodeList)
-            {
-                item.Value.Nodes.Remove(item.Key);
-            }
+        /// Follows configPath downwards from deviceParameterNode, adding each config level that is
+        /// missing, and returns the innermost one. An empty configPath returns deviceParameterNode
+        /// itself.
+        /// </summary>
+        private TreeNode GetConfigNode(TreeNode deviceParameterNode, List<string> configPath)
+        {
+            TreeNode configNode = deviceParameterNode;
+            foreach (string configName in configPath)
+            {
+                configNode = AddConfig(configNode, configName);
+            }
+            return configNode;
+        }
+
+        /// <summary>
+        /// Creates the leaf that stands for one parameter and carries it in its Tag.
+        /// </summary>
+        private TreeNode CreateParameterNode(ParameterInfo parameterInfo)
+        {
+            // Joins the first and second captions with ' : ' only when the second is non-empty,
+            // e.g. 'Max' and 'Axis 1' give 'Max : Axis 1'.
+            string captionText = parameterInfo.ParameterCaption(0);
+            captionText += string.IsNullOrEmpty(parameterInfo.ParameterCaption(1)) ? "" : " : " + parameterInfo.ParameterCaption(1);
+            TreeNode parameterNode = new TreeNode(captionText);
+            // A non-null Tag marks a parameter leaf, which AddConfig never takes for a config.
+            parameterNode.Tag = parameterInfo;
+            return parameterNode;
+        }
+
+        /// <summary>
+        /// Returns a path segment without its leading marker, e.g. 'Limits' for 'CFG#Limits'.
+        /// </summary>
+        private string GetSegmentName(string segment)
+        {
+            return segment.Substring(MarkerLength);
         }
 
        public List<ParameterInfo> GetSelectedParameters()
